Scene creature titles overlap in crowds, and the only thing that decides which one draws on top is distance from the camera. A title that matters more, such as a boss or the current target, is covered whenever any other creature stands closer. Gameplay code needs a way to give a creature's scene title an integer priority, so that higher values draw above lower ones at any distance. Titles of equal priority should keep today's nearest-on-top order, and every title should start at zero. A priority must not survive recycling. It is enough for a change to show at the next sort.

The order of scene titles comes from SortByViewZ. It puts entries without a view first, and for two entries that both have a view it compares camera-space depth in reverse, so farther views come earlier. Sibling indexes taken from that order make nearer views draw later, and therefore on top. DisplayInfoManager sorts its m_SceneDisplayInfos list with exactly this comparison, so whatever the method decides is what the player sees when titles overlap.

The gap is that depth is the only input once both views exist. Nothing on the component lets a caller say that one title matters more than another. A distant boss in a crowd loses to every minor creature standing in front of it, and the only remedy is to move the creature or the camera. The component already stands for one creature's title, so a per-instance value on it is the natural place for that information.

I want an integer, DrawPriority, compared before depth. A lower value sorts earlier and is drawn underneath, and a higher value sorts later and ends up on top, which matches the direction the method already uses for nearer views. An integer costs no more than a flag and leaves room for several levels, for instance a selected target above a boss above everyone else. Negative values work too and push a title below the ordinary ones.

A tempting alternative is to have the favoured creature call UpdateSiblingIndex with a large index. That would fight the manager: the index is meant to follow the sorted order, so the next pass would probably overwrite it and the title would sink again. Biasing the depth value is no better, because any finite bias can be beaten by a large enough distance, and it would mix two meanings in one number. Putting priority in the comparison itself keeps a single source of order.

Concrete values make the difference clear. Take a at depth 10 and b at depth 5, both with views. Today 5.CompareTo(10) gives -1, a goes first, and b covers it, whatever a represents. With a at priority 1 and b at 0, the comparison becomes 1.CompareTo(0), which is 1, so a goes after b and draws on top. With both left at 0 the priority comparison gives 0, the depth comparison runs, and the result is -1 just as before.

Entries without a view stay first, whatever their priority. They have no transform to place among siblings, and UpdateSiblingIndex checks m_View before doing anything, so ranking them would have no visible effect. Keeping that check ahead of priority also keeps the comparison consistent: it orders by view presence, then priority, then depth, each step consulted only on a tie in the one before. A list sort needs that consistency, and comparing with CompareTo instead of subtracting avoids overflow when someone uses extreme integers.

The present method nests its branches, and a third criterion would push the depth comparison one level deeper still. I prefer to flatten it into early returns so the three criteria read in the order they apply. The null cases return the same 0, -1 and 1 as now. The main camera is then needed only when priorities tie, which is harmless, since depth is irrelevant otherwise. The comment above the comparison says that farther views come first without qualification, so it has to be narrowed to views of equal priority, and the summary line needs the same correction.

Recycling needs care. The manager looks for an existing SceneCreatureDisplayInfo on the game object before adding one, so a component can outlive one use and serve another. OnRecycled already clears the billboard and the attached transform for that reason. If the priority stayed behind, an ordinary creature that inherits a former boss's component would draw above its neighbours for no apparent reason. Resetting it to the default there gives it the same lifetime as the attached transform, which means a caller has to set it again after reuse.

Setting the value does not reorder anything by itself. The component knows neither its siblings' priorities nor the manager's list, so a change shows when the list is next sorted and the indexes are applied. Titles already have to be re-sorted as the camera moves, so that probably happens often enough; how regularly the manager does it still has to be checked. I state the delay in the property's summary so that nobody expects an immediate jump.

Tests should pin the comparison in both argument orders: a farther view with higher priority sorts after a nearer one, equal priorities fall back to depth, and a negative priority sorts before zero. One case should give an entry without a view a high priority and confirm that it still comes first. Another should set a priority, recycle the component and expect zero. Existing callers compile unchanged, because the comparison keeps its name and signature and the default leaves every pair tied on priority.

@@ -3,6 +3,10 @@
  * container. A UIBillBoard keeps the view on the creature, bound to the attached transform with
  * yOffset. The attached transform can arrive before or after the view loads, so OnViewCreated and
  * OnAttachedViewChanged both bind it.
+ *
+ * Views can overlap on screen, and their sibling order decides which one draws on top. A view with
+ * a higher DrawPriority draws above every view with a lower one; within one priority, nearer views
+ * draw above farther ones.
  */
 using UnityEngine;
 using GLib;
@@ -15,6 +19,9 @@
 	Transform m_ParentTransform;
 	UIBillBoard m_UIBillBoard;
 	static bool PrefabInited;
+
+	const int DefaultDrawPriority = 0;
+	int m_DrawPriority = DefaultDrawPriority;
 
 	protected override void Awake()
 	{
@@ -30,27 +37,41 @@
 	}
 
 	/// <summary>
-	/// 根据ZOrder排序(值越小)
+	/// 先根据DrawPriority排序(值越小越靠前), 相同时根据ZOrder排序(值越小)
 	/// </summary>
 	public static int SortByViewZ(SceneCreatureDisplayInfo a, SceneCreatureDisplayInfo b)
 	{
-		// Entries without a view sort first. For the rest, camera-space depth is compared in
-		// reverse: with a at z 10 and b at z 5, 5.CompareTo(10) is -1, so a comes first. Farther
-		// views come first, so sibling indexes taken from this order draw nearer views on top.
+		// Entries without a view sort first, whatever their priority: they have nothing to draw.
 		if (a.m_View == null)
 		{
 			if (b.m_View == null) { return 0; }
-			else { return -1; }
+			return -1;
 		}
-		else
-		{
-			if (b.m_View == null) { return 1; }
-			else
-			{
-				var cameraTransform = MonoBehaviourEX<CameraMgr>.Instance.GetMainCamera().transform;
-				return cameraTransform.InverseTransformPoint(b.m_View.transform.position).z.CompareTo(cameraTransform.InverseTransformPoint(a.m_View.transform.position).z);
-			}
-		}
+		if (b.m_View == null) { return 1; }
+
+		// Lower priorities come first, so sibling indexes taken from this order draw higher
+		// priorities on top at any distance.
+		int priorityOrder = a.m_DrawPriority.CompareTo(b.m_DrawPriority);
+		if (priorityOrder != 0) { return priorityOrder; }
+
+		// Within one priority, camera-space depth is compared in reverse: with a at z 10 and b at
+		// z 5, 5.CompareTo(10) is -1, so a comes first. Farther views come first, which draws
+		// nearer views on top.
+		var cameraTransform = MonoBehaviourEX<CameraMgr>.Instance.GetMainCamera().transform;
+		float depthA = cameraTransform.InverseTransformPoint(a.m_View.transform.position).z;
+		float depthB = cameraTransform.InverseTransformPoint(b.m_View.transform.position).z;
+		return depthB.CompareTo(depthA);
+	}
+
+	/// <summary>
+	/// Drawing priority among scene titles. Higher values draw on top of lower ones regardless of
+	/// distance; negative values draw below the default of 0. A change shows the next time the
+	/// titles are sorted, and recycling restores the default.
+	/// </summary>
+	public int DrawPriority
+	{
+		get { return m_DrawPriority; }
+		set { m_DrawPriority = value; }
 	}
 
 	public void UpdateSiblingIndex(int index)
@@ -76,6 +97,8 @@
 	{
 		m_UIBillBoard = null;
 		m_ParentTransform = null;
+		// The component can be reused, so the next use must not inherit this priority.
+		m_DrawPriority = DefaultDrawPriority;
 	}
 
 	protected override void OnPositionNeedUpdated()
